SpecificPositionComonentCreator has defaults for font size and alignment, but they are lost as soon as a caller copies in styling that was never filled in. A font size of zero or below, or an alignment holding no real position, goes straight into the finished cells, where it cannot be drawn. Such key and value settings should fall back to the creator's defaults. Usable settings must come through unchanged.

The creator copies KeyAligment, KeyFontSize, ValueAligment and ValueFontSize into each PositionComponentItem exactly as they stand. The comment above the default font size says that a caller copying every styling field from a PropertyToDisplay overrides all the defaults. That is fine while the copied fields hold something sensible, but an unset int is 0, and an unset ContentAlignment is also 0, which is not a member of that enum. The default is then replaced by nothing usable, and Get passes the nothing along.

The damage appears later and away from its cause. The Font constructor throws an ArgumentException for a size of zero or less, and a Label refuses a TextAlign of 0. The code that turns these items into controls probably runs into one or the other, though I still have to check how it builds them. Either way, an item with font size 0 describes text that cannot be shown, so it should not leave Get in that state.

I want the fallback applied where the items are built, not in the property setters. Setters that replace values would make a property read back something other than what was assigned, and would need backing fields for four auto-properties. Resolving inside Get leaves the properties plain and works whatever order an object initializer assigns them in. Two small private methods, one for size and one for alignment, serve both keys and values, so the two sides cannot drift apart. They return the existing _defaultFontSize and _defaultAligment, so no second set of defaults appears.

Take KeyFontSize = 0 and ValueFontSize = 12. Today the key item gets FontSize 0 and the value item 12; with the fallback the key gets 8 and the value still gets 12. A size of -3 also becomes 8, while 1 stays 1, since only sizes that a font cannot have are replaced. For alignment, a KeyAligment of 0 is passed on as 0 today and becomes _defaultAligment afterwards, whereas MiddleLeft stays MiddleLeft. I leave the other styling alone: FontStyle 0 is already Regular, and an empty ForeColor is legal on a control, which then takes its parent's colour. Replacing that colour would alter output that works today.

PositionsViewCreator constructs this creator, and its code needs no change, because the public properties keep their names and types and any positive size or real alignment gives the same item as before. The comment on the defaults does have to change, since it would no longer be true that a full copy overrides every one of them. A test should call Get with sizes 0, -3 and 1 on both the key and value side, and with an alignment of 0 beside a real one, checking the resulting items and that the creator's own properties still read back what was assigned.

@@ -41,8 +41,9 @@
         /// </summary>
         private string _defaultText=string.Empty;
         /// <summary>
-        /// These defaults differ from those in PropertyToDisplay, but a caller that copies every
-        /// styling field from a PropertyToDisplay overrides all of them.
+        /// These defaults differ from those in PropertyToDisplay. A caller that copies every
+        /// styling field from a PropertyToDisplay overrides them, except where a copied font size
+        /// or alignment holds no usable value: Get then falls back to the default given here.
         /// </summary>
         private int _defaultFontSize = 8;
         private FontStyle _defaultFontStyle = FontStyle.Regular;
@@ -88,16 +89,16 @@
                 key = new PositionComponentItem()
                 {
                     Text = item.Key,
-                    Aligment = KeyAligment,
-                    FontSize = KeyFontSize,
+                    Aligment = GetUsableAligment(KeyAligment),
+                    FontSize = GetUsableFontSize(KeyFontSize),
                     FontStyle = KeyFontStyle,
                     ForeColor=KeyForeColor                                      
                 };
                 value = new PositionComponentItem()
                 {
                     Text =item.Value,
-                    Aligment = ValueAligment,
-                    FontSize = ValueFontSize,
+                    Aligment = GetUsableAligment(ValueAligment),
+                    FontSize = GetUsableFontSize(ValueFontSize),
                     FontStyle = ValueFontStyle,
                     ForeColor = ValueForeColor  
                 };
@@ -112,5 +113,21 @@
                 Items = items
             };
         }
+
+        /// <summary>
+        /// A font cannot have a size of zero or less, so such a size counts as not set.
+        /// </summary>
+        private int GetUsableFontSize(int fontSize)
+        {
+            return fontSize > 0 ? fontSize : _defaultFontSize;
+        }
+
+        /// <summary>
+        /// ContentAlignment has no member with the value 0, so an alignment of 0 counts as not set.
+        /// </summary>
+        private ContentAlignment GetUsableAligment(ContentAlignment aligment)
+        {
+            return aligment != 0 ? aligment : _defaultAligment;
+        }
     }
 }
